The crossing-time approximation refuses to return anything when the timing line sits just outside the two polled frames: a target a hair before the previous sample or past the current one throws. With jittery polling this drops crossings that could be estimated. Callers should be able to opt into a small extrapolation margin. Existing calls must keep today's strict behaviour.

ApproximateTime unwraps the two lap positions so they increase across the start/finish line. It then shifts timingLapPct by a whole lap whenever it falls below x0 or above x1, and throws if the target still lies outside [x0, x1]. The strict bound is fine when the samples straddle the line. But polling is irregular. Sometimes the line falls a fraction of a percent before lastFrame or just after currentFrame. Then the code does not see a near miss. It first pushes the target a full lap away, and then rejects it. Take x0 = 0.01 at 100 s, x1 = 0.05 at 100.4 s and a target of 0.005. Today 0.005 is below 0.01, so it becomes 1.005. That is above 0.05, and the "was not between" exception is thrown.

I want an optional extrapolationTolerance parameter, in lap fraction, that defaults to 0. The wrap conditions compare against x0 - extrapolationTolerance and x1 + extrapolationTolerance, and so does the final range check. A target within the margin is neither shifted by a lap nor rejected. It goes straight to LinearInterpolation, and that function extrapolates naturally because it is a plain straight line. With a tolerance of 0.01 the example above keeps 0.005. The slope is 0.4 s over 0.04 of a lap, so the result is about 100 - 0.05 = 99.95 s, just before the earlier frame. That is the sensible answer.

I considered clamping the target to the nearer frame instead, which would return y0 or y1 in that case. That throws away the speed information that interpolation already uses, and it gives a step in timing exactly where precision matters. Widening the accepted interval reuses the existing formula and keeps the code small. Adding the parameter as an optional trailing argument keeps the existing three-argument call in the telemetry handler compiling. That call gets the old strict behaviour, because every new comparison reduces to the current one when the tolerance is 0.

The tolerance has to be validated. A negative value would make the range check stricter than today. NaN would make every comparison false and silently accept anything. A value of half a lap or more would make the lap shift ambiguous: a target could sit within the margin of both the frames and their wrapped copies. So I accept only 0 <= tolerance < 0.5, written as a negated range test so NaN fails too, and throw ArgumentOutOfRangeException otherwise. The x0 > x1 check for backward motion, the equal-position shortcut and the non-finite fallback stay as they are. The comment saying extrapolation is refused becomes false and has to describe the widened bound. The doc comment gains the new parameter.

Tests should cover these cases. A tolerance of 0 reproduces today's exception for the 0.005 example. A tolerance of 0.01 yields about 99.95 s for it. A target just past x1, such as 0.055 with the same frames, extrapolates to about 100.45 s. A target well outside the margin still throws. Negative, NaN and 0.5 tolerances throw ArgumentOutOfRangeException. A crossing across the lap wrap with a small tolerance still gives the same midpoint result as the 100.05 s example in the comments.

@@ -15,9 +15,11 @@
         /// <param name="currentFrame">telemetry</param>
         /// <param name="lastFrame">previous frame to interpolate from</param>
         /// <param name="timingLapPct">checkered flag on track</param>
+        /// <param name="extrapolationTolerance">how far, in lap fraction [0.0-0.5), timingLapPct may lie outside
+        /// the two frames and still be extrapolated instead of rejected. Defaults to 0, which allows no extrapolation</param>
         /// <returns>new SessionTime estimated based on timingLapPct</returns>
         public static TimeSpan ApproximateTime(IRacingTelemetryFrame currentFrame,
-            IRacingTelemetryFrame lastFrame, double timingLapPct)
+            IRacingTelemetryFrame lastFrame, double timingLapPct, double extrapolationTolerance = 0d)
         {
             // Both frames are required because the crossing time is interpolated between them.
             if (currentFrame == null)
@@ -25,6 +27,10 @@
 
             if (lastFrame == null)
                 throw new ArgumentNullException(nameof(lastFrame));
+
+            // Half a lap or more would make the lap wrap of timingLapPct ambiguous; NaN fails this test too.
+            if (!(extrapolationTolerance >= 0d && extrapolationTolerance < 0.5d))
+                throw new ArgumentOutOfRangeException(nameof(extrapolationTolerance));
 
             // Equal positions would make the interpolation divide by zero, so the current time is
             // returned directly.
@@ -42,10 +48,11 @@
             else if (x1 > 1f && x1 > x0 + 1)
                 x1 -= 1;
 
-            //add to or reduce timing lap dist pct to match either x0 or x1 for comparison inside the algo
-            if (timingLapPct < x0)
+            //add to or reduce timing lap dist pct to match either x0 or x1 for comparison inside the algo.
+            //Targets within extrapolationTolerance of the frames are left in place so they can be extrapolated
+            if (timingLapPct < x0 - extrapolationTolerance)
                 timingLapPct += 1;
-            else if (timingLapPct > x1)
+            else if (timingLapPct > x1 + extrapolationTolerance)
                 timingLapPct -= 1;
 
             // After unwrapping, a backward move (such as reversing) still leaves x0 above x1 and
@@ -53,8 +60,9 @@
             if (x0 > x1)
                 throw new InvalidOperationException($"Invalid values {nameof(x0)} and {nameof(x1)} -> x0 [{x0}] was bigger than x1 [{x1}]");
 
-            // The target must lie between the two frames; extrapolation is refused.
-            if (timingLapPct < x0 || timingLapPct > x1)
+            // The target must lie between the two frames, widened by extrapolationTolerance on each side;
+            // anything further out is refused.
+            if (timingLapPct < x0 - extrapolationTolerance || timingLapPct > x1 + extrapolationTolerance)
                 throw new InvalidOperationException($"Invalid value {timingLapPct} -> value [{timingLapPct}] was not between x0 [{x0}] or x1 [{x1}]");
 
             // With x0 -0.02 at 100 s, x1 0.02 at 100.1 s and a target of 0, the result is 100.05
